The point-snapping dialog accepts whatever is typed. Both number boxes stay open whichever method is chosen, an empty or mistyped distance or ratio is silently taken as 0, and a ratio of 1.5 goes straight through, so a point can land in the wrong place on the line with no warning.

Only the box that the chosen method uses should be editable. OK should keep the dialog open and explain the problem when that number is unreadable, negative, or, for the ratio, above 1. Closing without OK must still work, and the preset ratio must be valid under any regional settings.

The dialog asks for a method and two numbers, but nothing connects them. The distance box and the ratio box are both created enabled, the first method is preselected, and the OK button carries DialogResult.OK, so pressing it ends the dialog regardless of what the boxes hold. The first time anyone looks at the text is when a property is read, and by then the dialog is closed and the user can no longer be asked to correct it.

What happens at that point is quiet. ParseDouble starts from 0 and leaves 0 when the text cannot be read, so a distance of "12m" becomes 0 and the point would be taken at the start of the line. The ratio getter states outright that it does no range check, so "1.5" comes back as 1.5, which is not a share of any line's length. InputLin2 passes Distance to its calculation for method 4 and Ratio to its calculation for the remaining method, so a bad value goes directly into the geometry.

The right moment to check is when the dialog is about to close with OK. I could make the getters throw or clamp, but that moves the problem into the calling tool, after the user has left the dialog, and changes what callers get from properties they already read. Clamping 1.5 to 1 would also replace one silent guess with another. So the getters keep their behaviour, and the form refuses to close while the number it is going to hand over is unusable.

I put the check in OnFormClosing and not in a click handler on the button. A click handler depends on the order in which the button assigns the form's result and raises its event, while the closing path sees the final DialogResult whether OK was clicked or Enter was pressed. Cancelling the close of a modal form leaves it open for another attempt. Any result other than OK skips the check, so the close box still works with nonsense in a field. Someone who wants to abandon the dialog should not have to repair a number first.

Only the number belonging to the chosen method is examined. With the default method neither box matters, and blocking OK over a leftover ratio would be a nuisance. The same rule decides which box is enabled: distance for method 4, ratio for method 5, neither otherwise. I give those two values names, since both the enabling and the check depend on them. Changing the method also clears any earlier error mark, so a disabled box does not go on complaining.

The limits come from what each number means. A distance from the start must be at least 0, and a ratio must lie from 0 to 1 with both ends allowed. Writing the test as two positive comparisons after a successful parse also turns away NaN, and using double.MaxValue as the upper bound for the distance turns away infinity. A distance longer than the line itself still passes, because the dialog knows nothing about the line; that limit belongs with the calculation. For feedback I use the editor's own ErrorText and move the focus there with the text selected, which marks the exact field without stacking a message box on top of a modal dialog.

The preset ratio needs care. It is the fixed text "0.5", while the parsing follows the current culture. Where the comma is the decimal sign, that text either fails to parse or is read as a different number, and the new check would then reject the form's own default. Producing the preset from the number 0.5 with the same culture keeps it readable everywhere, and it is still "0.5" where the dot is the decimal sign. On comma systems the untouched Ratio therefore becomes 0.5, which is what it was meant to be.

Taking two inputs through by hand: with method 5 and "1.5", OK today closes the dialog and Ratio yields 1.5; afterwards the dialog stays open with the ratio box marked, and changing the text to "1" lets it close with Ratio equal to 1. With method 4 and an empty box, OK today closes and Distance yields 0; afterwards it is refused, whereas a deliberately typed "0" is still accepted. That difference between a chosen zero and a failed parse is the main gain.

Tests should pin the refusal for empty, non-numeric and negative distances, the ratio at 0, 1 and just outside them, acceptance of bad text in a box the method ignores, and closing without OK while a field is invalid. One case under a comma-decimal culture should confirm that the preset ratio passes. The comments saying that text is parsed only on reading and that the button simply closes the dialog stop being true, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks how to take a point on a snapped line: a method, a distance, a ratio, and
  * whether to add the point to that line. It has only an OK button, and the caller reads the
- * properties after ShowDialog. The text fields are parsed only when read.
+ * properties after ShowDialog. OK is refused while the number that the chosen method uses is
+ * unusable; the properties themselves parse the text each time they are read.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private TextEdit m_txtDistance = null;
         private TextEdit m_txtRatio = null;
         private CheckEdit m_chkAddPnt = null;
+        // The SnapMethod values that use one of the two number fields.
+        private const int DistanceMethod = 4;
+        private const int RatioMethod = 5;
 
         public CapPntForm()
         {
@@ -32,7 +36,8 @@
             // Preselects the first method, so SnapMethod is 1 by default.
             m_cmbMethod.SelectedIndex = 0;
             m_txtDistance = new TextEdit() { Dock = DockStyle.Fill, EditValue = "0" };
-            m_txtRatio = new TextEdit() { Dock = DockStyle.Fill, EditValue = "0.5" };
+            // Written in the current culture, because the text is parsed in it too.
+            m_txtRatio = new TextEdit() { Dock = DockStyle.Fill, EditValue = 0.5.ToString() };
             m_chkAddPnt = new CheckEdit() { Text = "在母线上加点", Checked = true };
             panel.Controls.Add(new Label() { Text = "取点方式", AutoSize = true }, 0, 0);
             panel.Controls.Add(m_cmbMethod, 1, 0);
@@ -41,7 +46,10 @@
             panel.Controls.Add(new Label() { Text = "比例(0~1)", AutoSize = true }, 0, 2);
             panel.Controls.Add(m_txtRatio, 1, 2);
             panel.Controls.Add(m_chkAddPnt, 1, 3);
-            // The button closes the dialog with OK, and AcceptButton lets Enter do the same.
+            m_cmbMethod.SelectedIndexChanged += (sender, e) => UpdateInputs();
+            UpdateInputs();
+            // The button asks to close with OK, and AcceptButton lets Enter do the same;
+            // OnFormClosing refuses while the number in use is invalid.
             SimpleButton btnOk = new SimpleButton() { Text = "确定", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(panel);
             Controls.Add(btnOk);
@@ -65,7 +73,7 @@
         /// <summary>占线长的比例</summary>
         public double Ratio
         {
-            // Not range checked: "1.5" returns 1.5.
+            // Not range checked here: "1.5" returns 1.5. OK refuses it when the ratio is in use.
             get { return ParseDouble(m_txtRatio.Text); }
         }
 
@@ -73,6 +81,47 @@
         public bool AddPntOnGeneratrix
         {
             get { return m_chkAddPnt.Checked; }
+        }
+
+        /// <summary>只启用当前取点方式用到的输入框，并清除旧的错误提示</summary>
+        private void UpdateInputs()
+        {
+            m_txtDistance.Enabled = SnapMethod == DistanceMethod;
+            m_txtRatio.Enabled = SnapMethod == RatioMethod;
+            m_txtDistance.ErrorText = "";
+            m_txtRatio.ErrorText = "";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so the close box still works with bad text in a field.
+            if (DialogResult == DialogResult.OK && !CheckInputs())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>检查当前取点方式用到的数值</summary>
+        private bool CheckInputs()
+        {
+            if (SnapMethod == DistanceMethod)
+                return CheckNumber(m_txtDistance, double.MaxValue, "距离应为不小于 0 的数字");
+            if (SnapMethod == RatioMethod)
+                return CheckNumber(m_txtRatio, 1, "比例应为 0 到 1 之间的数字");
+            return true;
+        }
+
+        private static bool CheckNumber(TextEdit txtInput, double dMax, string strError)
+        {
+            double dVal = 0;
+            // Parses as ParseDouble does; the comparisons also turn away NaN and infinity.
+            bool bValid = double.TryParse(txtInput.Text, out dVal) && dVal >= 0 && dVal <= dMax;
+            if (!bValid)
+            {
+                txtInput.Focus();
+                txtInput.SelectAll();
+            }
+            txtInput.ErrorText = bValid ? "" : strError;
+            return bValid;
         }
 
         private static double ParseDouble(string strVal)
